The symbol view pool keeps every released view, so after a busy stretch it holds far more inactive objects than the game needs until someone flushes everything. Let the game cap how many views wait for reuse, with no cap by default.

ReleaseSymbolView finishes by putting the view on the Available queue, and nothing there looks at how many are already waiting. Once a peak of symbols has been released, each of those game objects stays alive as an inactive object. GameLogic can call FlushAvailable, but that is all or nothing: it gives up the views that would have been reused next along with the surplus. What is missing is a middle ground where the pool keeps a useful number and lets the rest go.

I want a public integer on the pool, next to ExpValue, which is already a plain public field. A negative value means no limit and is the default, so the releases ReelView makes today behave as before until someone sets a cap. The check belongs right after the enqueue: while the queue is longer than the cap, the oldest entry is taken off and its game object destroyed. The alternative is to refuse the incoming view when the pool is full, but that goes wrong when queued objects have been destroyed by Unity in the meantime, for example with their scene. Those dead entries would fill the cap and keep live views out. Removing from the front discards older entries first, and a dead one is simply dropped, since it compares equal to null and needs no Destroy call.

Take a queue holding A and B when C is released. Now the queue ends up as A, B, C. With a cap of 2 it becomes B, C and A's game object is destroyed; with the default of -1 it is still A, B, C. If A was already dead, it is removed without a Destroy call and both live views stay. A cap of 0 destroys C as well, so nothing is kept.

Lowering the cap does not trim at once; the next release brings the queue down, and the field's comment should say so. Tests should pin down the unlimited default, the cap of 2, the cap of 0, a dead entry at the front, and a cap lowered below the current length. Unity carries out Destroy at the end of the frame, so a test has to wait a frame before checking that the object is gone.

@@ -13,6 +13,12 @@
     private static SymbolViewPool instance = null;
     private Queue<SymbolView> Available;
     public double ExpValue;
+
+    /// <summary>
+    /// The most views kept queued for reuse. A negative value, the default, means no limit. A
+    /// lowered limit takes effect the next time a view is released.
+    /// </summary>
+    public int MaxAvailable = -1;
 
     private SymbolViewPool()
     {
@@ -99,6 +105,18 @@
         view.SymbolBGName = null;
 
         this.Available.Enqueue(view);
+
+        // The oldest entries go first. Views already destroyed while queued compare equal to null
+        // and are only dropped.
+        while (this.MaxAvailable >= 0 && this.Available.Count > this.MaxAvailable)
+        {
+            var surplus = this.Available.Dequeue();
+
+            if (surplus != null)
+            {
+                GameObject.Destroy(surplus.gameObject);
+            }
+        }
     }
 
     public void ChangeExpValue(double value)
